A companion chases whatever target it is given, however far that target leads it. If an enemy flees or wanders off, the companion follows it across the map and leaves the player unguarded. The companion should give up the chase once its target is too far from the player and come back to the player's side. Designers should be able to tune that distance per companion.

Today `FixedUpdate` picks a goal from a single rule. If `target` is set, it walks to within 3 units of the target and hits it once a second. Otherwise it walks to within 2 units of the player. The only thing that clears `target` is `isTargetDead ()`. Nothing links the chase to where the player is. A living target that keeps moving drags the companion along for as long as it lives, and with a `MeatSnatchAnimalController` target that is indefinitely, since `isTargetDead` returns false for it.

I want a leash. Each physics step, after the death check, I measure the target's distance from the player on the ground plane. If it exceeds the leash, I clear `target`. The existing goal selection then sends the companion back toward the player with no further change, because with `target` null the goal is `player.position` and the stop distance is 2. I measure from the player rather than from the companion. A companion that merely lags behind a running player should not lose a target that is right next to the player. What matters is whether the fight has moved away from the player. As in the movement code, I zero `y`, so height differences from terrain or jumping do not trip the leash.

I make the leash a public float field with a default of 15, not a literal in the condition. `Level` creates companions with `AddComponent<SupportController> ()` and only sets `childID`, so the default applies there, while prefabs can still tune it in the inspector. Adding a field changes nothing for callers. `setAttackTarget`, `setRun` and `childID` keep their signatures and meaning. The class summary says the companion "fights the player's target" with no limit, so I extend it to mention giving up a chase that strays too far.

Two examples make the difference concrete, with the player at the origin. With the target at (20, 0, 0), the companion today walks to about x = 17 and keeps hitting. With the new lines, 20 is more than 15, so `target` becomes null and the companion heads back until it is within 2 units of the player. With the target at (10, 0, 0), the distance stays under the leash and behaviour is unchanged: the companion closes to 3 units and hits every second. A target that crosses the leash mid-fight is dropped on that frame. It is not picked up again until the player calls `setAttackTarget` again, and the check then applies afresh, which is the intended behaviour.

For edge cases, a leash of zero or less drops every target at once. That is a legitimate way to make a purely escorting companion, so I leave it unclamped. The check runs only when `target` is non-null after the death check, so the player-following path pays nothing. A test should place a target at 20 and at 10 units from a stationary player. It should then assert that the first is dropped within one fixed step, while the second is kept and takes a hit after the one-second cooldown.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// A companion: follows the player, staying about 2 units away, and fights the player's target.
+/// It gives up a chase once the target is more than leashDistance from the player.
 /// </summary>
 public class SupportController : MonoBehaviour {
 
 	public int childID;
+
+	/// <summary>
+	/// How far (ground distance) the target may be from the player before the companion
+	/// drops it and returns to the player.
+	/// </summary>
+	public float leashDistance = 15;
 
 	private Transform player;
 	private Rigidbody body;
@@ -22,6 +29,16 @@
 	void FixedUpdate () {
 		if (target != null && isTargetDead ()) {
 			target = null;
+		}
+
+		// A target that has strayed too far from the player is abandoned, so the companion
+		// does not chase it across the map and leave the player alone.
+		if (target != null) {
+			Vector3 targetFromPlayer = target.transform.position - player.position;
+			targetFromPlayer.y = 0;
+			if (targetFromPlayer.magnitude > leashDistance) {
+				target = null;
+			}
 		}
 
 		// Goes to within 3 units of the target, or 2 of the player, then stops.
